The paths offered when exporting or importing the keychain ignore what is already on the desktop. A second export on the same UTC day is offered the same file name as the first, so accepting it puts the earlier file at risk. The import always offers one fixed name, even when no such file exists and a fresh export lies beside it. Exports should offer a name that is still free. The import should offer the newest keychain export on the desktop when the usual import file is absent. Users must still be able to type any path.

The export of all entries builds its suggested name from the UTC date alone and joins it to the desktop folder. Nothing in between looks at the disk. The date has day precision, so every export made on the same UTC day starts from an identical suggestion. The export for the active database works the same way, with the database label added, so it repeats itself as soon as the same database is exported twice in a day.

That matters because the suggestion is the path of least effort. A user who accepts it the second time points the export at a file that already holds an earlier keychain. What the cache then does with an existing file is decided elsewhere; it probably replaces it. Either way, the default answer should not lead there, and a second export a few hours after the first is quite an ordinary thing to do before and after a change of credentials.

The import has the opposite weakness. Its suggestion is a constant name ending in keychain-import.xml, while the two exports produce names containing keychain-export. The menu therefore never offers to read back a file that it wrote itself. Unless the user renames the export first, the suggested import path points at nothing and has to be retyped, date and label included. Both problems share one cause: the suggestion is computed without asking what is in the folder.

For exports I keep the dated name and put a counter before the extension only when the name is taken. Suppose the desktop is C:\Users\me\Desktop and it is 5 March 2024 in UTC. With no earlier file, the suggestion ends in export-all-20240305.xml, both under the present lines and under the new ones. With that file present, today's code offers the same path again, while the new code offers export-all-20240305-2.xml. A third export gets -3, and so on.

I considered putting the time of day into the name instead. It would make clashes rare, but it would change the suggestion for everyone, including the first export of the day, and two exports within the same second would still collide. The counter leaves the familiar name alone in the common case and is exact in the other, because it tests for the file rather than hoping that the name is unique. It also keeps the date readable at a glance.

The counter is added after the name has been normalized, not before. The database label is free text as far as this form is concerned, so it has to pass through the normalizer, whereas a hyphen and digits should need no cleaning. Splitting the normalized name into base and extension also means that a label containing a dot is safe, since only the last dot separates the extension. If the normalizer limits the length of a name, the counter could exceed that limit by a few characters, which I consider acceptable.

For the import, the fixed name keeps priority. If that file is on the desktop, the suggestion is exactly what it is today, so anyone who has settled on dropping a file under that name notices no difference. Only when it is absent do I look for files that start with the export prefix and end in .xml, and offer the one written last. If there are none, the fixed name comes back as the fallback, so there is always something to edit.

As an example, take a desktop without the import file but with export-all-20240304.xml written on 4 March and export-Sales-20240305.xml written on 5 March. The present lines suggest keychain-import.xml, which does not exist. The new lines suggest the Sales file. If someone then places a file under the fixed import name on the same desktop, the suggestion returns to that file, even if the Sales export is newer, because a file put there under that name is a deliberate choice.

I order by last write time rather than by name. Names sort by scope first, so a file for all entries and one for a database label would be compared by their labels before their dates. The counter makes it worse, since -10 sorts before -2 as text. Numbers can also be reused: if the -2 file is deleted while -3 remains, the next export takes -2 again. The write time gives the order the user means in all of these cases, although copying files about can disturb it.

The search needs some care because the present import never lists a folder and so cannot fail at that point. An account without a desktop yields an empty folder path, and creating a directory object from an empty string throws. I therefore check that the folder exists first and otherwise return the fixed name, as today. I also ask the listing to ignore places it may not read, so a locked-down desktop should lead to the fallback rather than an exception. Hidden and system files are skipped by the default listing options, which suits a suggestion.

The export prefix now has two readers, the names being generated and the search pattern, so it becomes a single constant in the class. If the two drifted apart, the import would silently stop finding exports. The search does rely on the normalizer leaving that prefix as it is. It consists of plain lower-case letters and hyphens, so this is probably true, but it still has to be checked. If it were not, the import would merely fall back to the fixed name.

The user stays in charge. The suggestion is still only the starting value of the question, and a path typed by hand is passed on unchanged, even if it names an existing file. I do not want to renumber a path that someone entered on purpose. There is also a small gap between the suggestion and the write in which another program could create the same file. Closing it would belong to the code that writes the file, not to a menu default.

The form itself is still constructed from an owner and execution options and then shown, so its caller needs no change. One thing to check is unattended use: if the question helper can answer with the default by itself, a repeated unattended export would now accumulate numbered files instead of aiming at one name. That follows from what is wanted here, but anyone scripting the menu should know it. The comments on both exports, the import and the header also need to describe the new suggestions.

A test should pin down the first export name of a day, then the -2 and -3 names as files appear, and the reuse of a freed number. It should repeat the clash for a label with a dot in it. For the import it should cover four desktops: one with the fixed file and a newer export, one with several exports whose name order contradicts their write times, one with no matching file, and one that does not exist. The last two must both give the fixed name.

@@ -3,7 +3,8 @@
  * of the active database, to an XML v2 file protected by an entered password; import such a file;
  * change the export password; and print counts. Each file handler suggests a path on the desktop,
  * lets the user edit it, and acts only when the question helper returns true, and exports also ask
- * for a password first. Every action goes through the cache returned by
+ * for a password first. Exports suggest a name that is still free, and the import suggests the
+ * newest export when no import file is there. Every action goes through the cache returned by
  * UserSettings.GetCredentialsCache. Show checks access and assigns five menu items before running
  * the base menu.
  */
@@ -24,6 +25,11 @@
   public class KeychainTextForm : ConsoleMenuForm
   {
     /// <summary>
+    /// Start of every suggested export file name. The import searches for files with this start.
+    /// </summary>
+    private const string ExportFilePrefix = "draritix-keychain-export-";
+
+    /// <summary>
     /// Only the translated keychain title is given to the base menu form, and the other three base
     /// arguments are null; the menu items are set on each call to Show.
     /// </summary>
@@ -37,18 +43,15 @@
 
     /// <summary>
     /// The default file name carries the UTC date as yyyyMMdd; for example 5 March 2024 gives
-    /// draritix-keychain-export-all-20240305.xml on the desktop.
+    /// draritix-keychain-export-all-20240305.xml on the desktop. If that file is already there, a
+    /// number is put before the extension.
     /// </summary>
     private void menuItemExportAllToXml_Click(GlobalState owner, ExecutionOptions? executionOptions)
     {
       var dateString = DateTime.UtcNow.ToString("yyyyMMdd");
-      var fileName = $"draritix-keychain-export-all-{dateString}.xml";
-      // The generated name is normalized before it is joined to the desktop folder. The user may
-      // replace the whole path in the next question.
-      var path = Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
-        FileBasicUtility.GetNormalizedFileName(owner, executionOptions, fileName)
-      );
+      var fileName = $"{ExportFilePrefix}all-{dateString}.xml";
+      // The user may replace the whole path in the next question.
+      var path = GetSuggestedExportPath(owner, executionOptions, fileName);
 
       if (GenericUIHelper.AskQuestionString(
             owner
@@ -80,19 +83,17 @@
     /// <summary>
     /// The file is named after the active database label and the UTC date. For example, the label
     /// Sales on 5 March 2024 gives draritix-keychain-export-Sales-20240305.xml before
-    /// normalization.
+    /// normalization. If the desktop already has a file of that name, a number is put before the
+    /// extension.
     /// </summary>
     private void menuItemExportSpecificToXml_Click(GlobalState owner, ExecutionOptions? executionOptions)
     {
       var dateString = DateTime.UtcNow.ToString("yyyyMMdd");
-      string fileName = $@"draritix-keychain-export-{((Draritix.Data.DataContextBase)DataContext.Current)
+      string fileName = $@"{ExportFilePrefix}{((Draritix.Data.DataContextBase)DataContext.Current)
                                                       .GetConnectionManager(owner, executionOptions)
                                                       .GetActiveDatabaseLabel(owner, executionOptions)}-{dateString}.xml";
 
-      string path = Path.Combine(
-          Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
-          FileBasicUtility.GetNormalizedFileName(owner, executionOptions, fileName)
-        );
+      string path = GetSuggestedExportPath(owner, executionOptions, fileName);
 
       if (GenericUIHelper.AskQuestionString(
                          owner
@@ -137,14 +138,9 @@
 
     private void menuItemImportFromXml_Click(GlobalState owner, ExecutionOptions? executionOptions)
     {
-      const string fileName   = @"draritix-keychain-import.xml";
-      string path = Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
-        FileBasicUtility.GetNormalizedFileName(owner, executionOptions, fileName)
-      );
-
-      // Import uses a fixed suggested name on the desktop and, unlike the exports, asks for no
-      // password.
+      string path = GetSuggestedImportPath(owner, executionOptions);
+
+      // Unlike the exports, the import asks for no password.
       if (GenericUIHelper.AskQuestionString(
             owner
           , executionOptions
@@ -291,6 +287,62 @@
     }
 
     /// <summary>
+    /// Returns a desktop path for the export file name that no file uses yet. If the name is taken,
+    /// the lowest free number from 2 upwards is put before the extension; for example, a name
+    /// ending in -20240305.xml becomes one ending in -20240305-2.xml.
+    /// </summary>
+    private static string GetSuggestedExportPath(
+      GlobalState owner,
+      ExecutionOptions? executionOptions,
+      string fileName
+    )
+    {
+      var folder = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+
+      // The generated name is normalized before it is joined to the desktop folder. The number is
+      // added afterwards, as it brings in only a hyphen and digits.
+      var normalizedName = FileBasicUtility.GetNormalizedFileName(owner, executionOptions, fileName);
+      var baseName       = Path.GetFileNameWithoutExtension(normalizedName);
+      var extension      = Path.GetExtension(normalizedName);
+
+      var path = Path.Combine(folder, normalizedName);
+      for (var number = 2; File.Exists(path); number++)
+      {
+        path = Path.Combine(folder, $"{baseName}-{number}{extension}");
+      }
+
+      return path;
+    }
+
+    /// <summary>
+    /// Returns the fixed import path on the desktop if that file exists. Otherwise the export file
+    /// written last is returned, or the fixed path again when the desktop holds no export.
+    /// </summary>
+    private static string GetSuggestedImportPath(GlobalState owner, ExecutionOptions? executionOptions)
+    {
+      const string fileName = "draritix-keychain-import.xml";
+      var folder = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+      var importPath = Path.Combine(
+        folder,
+        FileBasicUtility.GetNormalizedFileName(owner, executionOptions, fileName)
+      );
+
+      // The folder path is empty for an account without a desktop, so there is nothing to search.
+      if (File.Exists(importPath) || !Directory.Exists(folder))
+      {
+        return importPath;
+      }
+
+      // The write time decides, because names sort by database label before they sort by date.
+      var newestExport = new DirectoryInfo(folder)
+        .EnumerateFiles($"{ExportFilePrefix}*.xml", new EnumerationOptions { IgnoreInaccessible = true })
+        .OrderByDescending(file => file.LastWriteTimeUtc)
+        .FirstOrDefault();
+
+      return newestExport?.FullName ?? importPath;
+    }
+
+    /// <summary>
     /// Function access is checked before the menu is built, so a user without the "fenladex_keychain"
     /// function never reaches any keychain action.
     /// </summary>
